When the conformal divide stage does not finish, it says too little about why. Run returns a bare false for missing volumes, missing joints, cancellation and an unsuccessful division alike. A geometry error reaches the log without the inputs behind it, and external volumes that share a UID break the pass-through path with a generic dictionary exception. A caller should be able to read the reason for every false return. Geometry failures should log the input counts and settings too, and shared UIDs should raise the stage's own exception, naming them. Results and return values stay as they are.

Run has four ways to return false, and they mean different things. Either input can be missing, in which case the inputs are passed through. The worker can be cancelled before the division starts or after it ends. The division itself can report no success. All of these collapse into the same boolean, so code that receives false cannot tell a harmless pass-through from a division that went wrong.

That matters in practice because the calling code invokes Run, ignores the returned value and goes straight on to the divided volumes and joints. If someone later wants to log or display what happened, there is nothing to read. Checking CanRun again afterwards only separates missing input from everything else, and it does not say which input was missing.

The second gap is the geometry failure. The catch block turns a DivideAllException into a ProcessConformalDivideException whose log text is just ex.Message. Division outcomes depend heavily on the tolerance and on how much geometry goes in, and none of that reaches the log. Whoever reads it has to reconstruct the run before they can even begin to reproduce the problem.

The third is the pass-through map. It is built with ToDictionary keyed on UID, and the comment beside it already admits that this throws when two volumes share one. What comes out is an ArgumentException from the collection code, which does not point at this stage and may not say which UID is at fault. It also bypasses any handler written for the stage exception.

For the false returns I want a readable reason next to the existing outputs, in a NotCompletedReason property with a private setter. Changing the return type to an enum would be more expressive, but Run most likely satisfies the IProcessDivide contract, and callers already compile against a bool. Throwing for missing input or cancellation would be worse, since both are ordinary outcomes here. A property leaves existing calls alone and is there for anyone who needs it.

The missing-input reason and CanRun must not drift apart, so both should rest on a single check. DescribeMissingInput tests the volumes first and the joints second, exactly as CanRun does today, and returns null when both are present. CanRun then just asks whether that result is null. Run assigns the result to the property at the start, which also clears any reason left by an earlier run on the same object.

Take two volumes with UIDs A and B and an empty joint sequence. Today Run publishes both volumes, maps A to A and B to B, and returns false with no explanation. Afterwards the volumes, the map and the false are the same, and the reason reads "There are no joint surfaces to divide the external volumes by". If the volumes are missing as well, the reason mentions the volumes only, because that check comes first.

Now take two volumes that both carry UID A, again with no joints. Today ToDictionary throws its ArgumentException. With the new helper the stage throws ProcessConformalDivideException with the log text "External volumes must have unique UIDs, but these are shared: A". I considered quietly collapsing the duplicates, since A maps to A either way. But a shared UID probably means something upstream is wrong, and this path already fails on it, so I keep the failure and make it legible. The exception type does change, so a handler that catches ArgumentException specifically would no longer match; I should check that none exists.

Three volumes with UIDs A, A and A should list A once rather than twice, so the helper collects each repeated UID a single time. A null UID still ends in an ArgumentNullException, because the dictionary lookup rejects a null key just as ToDictionary does. I build the map from the list that has just been published as DividedExternalVolumes, so the map and the volumes cannot disagree if the source sequence is lazy.

For the geometry failure I keep ex.Message at the front and append the context in parentheses. Suppose the message is "Open boundary", with 12 volumes, 3 joint surfaces and a tolerance of 0.001. Today the log text is "Open boundary". It becomes "Open boundary (12 external volumes, 3 joint surfaces, merge tolerance 0.001, feature preservation ...)", ending in whichever setting applies. Text that starts with the geometry message still does, though an exact comparison against it would fail. I format with the invariant culture so the tolerance looks the same on every machine. The original stack trace is still dropped: I only know the two-string constructor, and whether the exception accepts an inner one has to be checked separately.

The same description serves a division that returns false without throwing. Counting may enumerate a lazy input once more, which is why I do it only on those two unsuccessful paths and never on a good run. By then the division has probably walked both sequences already, so counting them is unlikely to raise a fresh error that hides the first one.

Cancellation gets two distinct reasons, because the state left behind differs. Before the division starts nothing is assigned, while after it the divided outputs are already in place, as the existing comment notes. I leave that behaviour alone and only make it readable. The pass-through comment also needs correcting: it claims all outputs are null when ExternalVolumes is null, yet the joint surfaces are still copied across, so only the volumes and the map are null.

Tests should pin each reason: null volumes, empty joints, a worker cancelled beforehand, and null after a successful division. One should run the same object first without joints and then with them, to prove the old reason is cleared. Another should feed duplicate UIDs without joints and expect the stage exception to name each of them once. For a forced DivideAllException, the test should assert that the log text begins with the geometry message and contains both counts and the tolerance.

@@ -4,9 +4,11 @@
  * Run sets the intersection tolerance and feature preservation from the constructor values. It
  * then hands everything, with the optional trim map, to DivideAllByJoints and copies its three
  * outputs back. When there is nothing to divide, Run instead passes the inputs through unchanged
- * and returns false, so callers still get usable outputs.
+ * and returns false, so callers still get usable outputs. Every false return leaves its reason in
+ * NotCompletedReason, and a geometry error is logged with the inputs it happened with.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BlockEngineGeometry;
 using CM2Util;
@@ -37,17 +39,7 @@
         /// </summary>
         public bool CanRun()
         {
-            if (ExternalVolumes == null || !ExternalVolumes.Any())
-            {
-                return false;
-            }
-
-            if (JointSurfaces == null || !JointSurfaces.Any())
-            {
-                return false;
-            }
-
-            return true;
+            return DescribeMissingInput() == null;
         }
         #endregion
 
@@ -66,20 +58,29 @@
         public Dictionary<string, string> DividedUID2UndividedUIDs { get; private set; }
         public KeyedHashset<string, VolumeGeometryObject> TrimJointID2ExternalVolumes { get; private set; }
 
+        /// <summary>
+        /// Why the last Run returned false, or null when it returned true. An exception thrown by
+        /// Run carries its own reason.
+        /// </summary>
+        public string NotCompletedReason { get; private set; }
+
         public bool Run(RFCBackgroundWorker bw = null)
         {
-            if (!CanRun())
+            // This also clears the reason left by an earlier run.
+            NotCompletedReason = DescribeMissingInput();
+            if (NotCompletedReason != null)
             {
-                // On the pass-through path each UID maps to itself. ToDictionary throws if two
-                // volumes share a UID, and all outputs are null when ExternalVolumes is null.
+                // On the pass-through path each UID maps to itself. The volumes and the map are
+                // null when ExternalVolumes is null.
                 DividedExternalVolumes = ExternalVolumes?.ToList();
                 DividedJointSurfaces = JointSurfaces;
-                DividedUID2UndividedUIDs = ExternalVolumes?.ToDictionary(v => v.UID, v => v.UID);
+                DividedUID2UndividedUIDs = DividedExternalVolumes == null ? null : MapUIDsToThemselves(DividedExternalVolumes);
                 return false;
             }
 
             if (bw?.CancellationPending == true)
             {
+                NotCompletedReason = "Cancelled before the division by joints started";
                 return false;
             }
 
@@ -110,18 +111,84 @@
             }
             catch (BlockGenerator.Geometry.DivideAllException ex)
             {
-                // The geometry error's message becomes the log text of the stage exception.
-                throw new ProcessConformalDivideException("Could not divide using joints", ex.Message);
+                // The geometry error's message, followed by the inputs it happened with, becomes
+                // the log text of the stage exception.
+                throw new ProcessConformalDivideException("Could not divide using joints", ex.Message + " (" + DescribeInputs() + ")");
             }
 
             // Cancelling after division returns false, though the divided outputs are already set.
             if (bw?.CancellationPending == true)
             {
+                NotCompletedReason = "Cancelled after the division by joints ended";
                 return false;
             }
 
             bw?.ReportProgress(100, "Dividing geology by joints");
+            if (!success)
+            {
+                NotCompletedReason = "The division by joints did not succeed (" + DescribeInputs() + ")";
+            }
+
             return success;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Says which input is missing, or returns null when there is something to divide.
+        /// </summary>
+        private string DescribeMissingInput()
+        {
+            if (ExternalVolumes == null || !ExternalVolumes.Any())
+            {
+                return "There are no external volumes to divide";
+            }
+
+            if (JointSurfaces == null || !JointSurfaces.Any())
+            {
+                return "There are no joint surfaces to divide the external volumes by";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Summarizes the inputs for failure texts. Counting can enumerate both inputs again, so
+        /// this is only called once a division has failed.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} external volumes, {1} joint surfaces, merge tolerance {2}, feature preservation {3}",
+                                 ExternalVolumes.Count(), JointSurfaces.Count(), MergeTolerance, FeaturePreservation);
+        }
+
+        /// <summary>
+        /// Maps each volume UID to itself. Throws the stage exception, naming the UIDs, if any are shared.
+        /// </summary>
+        private static Dictionary<string, string> MapUIDsToThemselves(IEnumerable<VolumeGeometryObject> volumes)
+        {
+            var uidMap = new Dictionary<string, string>();
+            var sharedUIDs = new List<string>();
+            foreach (var volume in volumes)
+            {
+                if (!uidMap.ContainsKey(volume.UID))
+                {
+                    uidMap.Add(volume.UID, volume.UID);
+                }
+                else if (!sharedUIDs.Contains(volume.UID))
+                {
+                    sharedUIDs.Add(volume.UID);
+                }
+            }
+
+            if (sharedUIDs.Count > 0)
+            {
+                throw new ProcessConformalDivideException("Could not pass the external volumes through undivided",
+                                                          "External volumes must have unique UIDs, but these are shared: " + string.Join(", ", sharedUIDs));
+            }
+
+            return uidMap;
         }
         #endregion
     }
